Paginating a long table does far more work than its length calls for. For every page, the paginator re-reads the heights of all ranges still left in the table, several times over, just to decide whether this is the last page and where it breaks. A table with many short pages therefore costs roughly the square of its row count. Choosing a page's content should depend on how much that page can hold, not on how much table follows it. The resulting pages, with their breaks, headers, footers, heights and origins, must stay exactly as they are today.

Paginate works page by page, and each step calls PageContentStartingAt to pick the ranges for one page. The greedy idea is sound, but the questions it asks are answered by walking far beyond the page. IsLastPage first calls CountNonZeroHeightRanges, which runs from the page's first range to the end of the table. It then calls Sum over the same span, even when the first few ranges already exceed the limit. PageBreakIndex then calls IndexOfLastNonZeroHeightRange, which searches back from the end of the table and finds the same index on every page.

The cost is easy to see with numbers. Take 1000 ranges of height 1, a header and footer of zero height, and a limit of 10 on every page. That gives 100 pages, and the remaining ranges number 1000, 990, 980 and so on down to 10. The count alone reads 50500 heights, and the sum in IsLastPage reads another 50500. Doubling the table roughly quadruples both figures, although the content of each page does not change in size.

Two facts remove this work. The first is that the last non-zero-height range belongs to the table and not to the page, so I can find it once, next to the range heights. The second is that row heights are not negative, so once the header, the footer and the ranges read so far exceed the limit, no later range can make them fit again. The question of whether the rest fits can therefore stop at the first range that overflows.

The known last index also replaces the count. IsLastPage only needs to know whether at most one non-zero-height range remains. That is the same as asking whether the first non-zero-height range at or after the page start is already the last one of the table. IndexOfFirstNonZeroHeightRange answers this by skipping leading zero-height ranges and stopping at LastNonZeroHeightIndex at the latest. CountNonZeroHeightRanges then has no purpose and goes away.

The obvious alternative is a list of running totals, where the height of any span is one subtraction. I decide against it because a difference of two large totals rounds differently from a sum that starts at the page's first range. Fits has a tolerance of Distance.Epsilon, but a height close to that boundary could still fall on the other side and move a page break. The early exit keeps the same order of additions as today, so the value compared with the limit is the same one whenever the walk reaches the end.

I also consider deciding both questions in a single walk. The last-page test adds the header and footer height to a finished sum, while the page-break walk starts from the header and footer height and adds ranges to it. Those are different orders of addition, and they use different header and footer heights as well. Keeping RestFits and PageBreakIndex separate preserves both calculations and leaves each one readable, at the price of two short walks per page.

The ranges, their heights and the last index always have to describe the same table, so I carry them together in MeasuredBody instead of adding a third loose parameter. MeasureBody builds it from the sections and the row heights. Both Paginate and OnePage use it, because ComposePage serves both and needs the ranges as well as the heights. OnePage does not need the last index, but finding it costs at most one walk there.

With the same 1000 ranges, RestFits reads 11 heights on each of the first 99 pages, because the eleventh range takes the height to 11 against a limit of 10. On the last page it reads the 10 ranges that are left and reports that they fit. That makes 1099 reads in place of the 50500 of the present sum. The counting walk disappears, and the search from the end happens once instead of on each of the 99 pages that are not last.

The small example already described in PageBreakIndex shows that the breaks do not move. The heights are 2, 3 and 4, the header and footer take 1, and the limit is 6. Today the count is 3 and the total is 10, so the page is not last. The break walk starts at height 3, reaches 6 with the second range, and stops at index 2. In the new form RestFits sees 3, then 6, then 10 and returns false, and the break walk again ends at index 2. The next page starts at index 2, which is the last non-zero-height range, so it becomes the last page.

Zero-height ranges need care, because they must never force an extra page. For heights 0, 5, 0, 0 the last non-zero index is 1. The forward search from index 0 stops at 1, so only one range with content is left, and the page takes all four ranges, just as a count of 1 gives today. RestFits may start at the first non-zero-height range and end at the last one, because the ranges it leaves out add nothing to the height.

A table without ranges, or with only zero-height ones, needs a defined value for the last index. Today IndexOfLastNonZeroHeightRange requires at least one non-zero-height range, which holds because PageBreakIndex runs only when at least two remain. Now it runs for every table, so it has to stop below index 0 and return -1. Any page start is then at or past the last index, the single page counts as last, and no height is read out of bounds.

A limit of zero still means that there is no limit. Fits returns true for every partial height in that case, so RestFits walks to the last non-zero-height range and returns true. That walk covers the whole rest of the table, but it happens only once, because the page then takes everything and the loop in Paginate ends. A range that alone exceeds its page also behaves as before. PageBreakIndex always takes the first non-zero-height range, so each page still makes progress.

The page height stays the job of ComposePage, which keeps calling Sum over the page's own ranges. Those spans do not overlap between pages, so all these sums together are proportional to the table, and the height that vertical flow uses is calculated in the same order as now. The assumption that heights are not negative deserves a comment at the early exit. Probably no table ever has a negative row height, but the shortcut would be wrong if one did.

Tests should pin the results, since nothing visible is meant to change. Useful cases are the 2, 3, 4 example, leading and trailing zero-height ranges, a table with no data ranges, an oversized first range, and a zero limit on the first page and on a later slot. Another good case has a last-page footer that is taller than the middle one, so that the rest fits with one and not with the other. A comparison against a plain full-sum version over varied heights would guard the early exit well.

@@ -5,6 +5,8 @@
  * middle or last page), and its rows as a copy of the structure with replaced sections. Paginate
  * lays later pages out along the configured flow, taking each page's limit and origin from the
  * given slots, while OnePage puts everything on one unlimited page at the origin.
+ * Choosing a page's content reads ranges only until the page overflows, and whatever concerns the
+ * whole table is measured once up front, so a long table is not walked again for every page.
  */
 using System;
 using Eldeza.CadViewDocuments;
@@ -32,13 +34,13 @@
         // Heights are indexed [section][row], the shape expected both by the range-height sum and
         // by the header/footer lookup.
         ConstantList<ConstantList<Distance>> rowHeights = RowHeightsOf(structure.Sections);
-        ConstantList<TableRowRange> ranges = TableDataRowRanges.Find(structure.Sections);
+        MeasuredBody body = MeasureBody(structure.Sections, rowHeights);
         TablePageHeaderAndFooterByPosition headersAndFooters = TablePageHeaderAndFooterByPosition.Create(structure.Sections, rowHeights);
         TablePageHeaderAndFooter headerAndFooter = headersAndFooters.Only;
 
-        var content = new PageContent(FirstRangeIndex: 0, EndRangeIndex: ranges.Count, HeaderAndFooter: headerAndFooter);
-
-        TablePage page = ComposePage(structure, ranges, HeightsOf(ranges, rowHeights), content, Position2D.Zero);
+        var content = new PageContent(FirstRangeIndex: 0, EndRangeIndex: body.Ranges.Count, HeaderAndFooter: headerAndFooter);
+
+        TablePage page = ComposePage(structure, body, content, Position2D.Zero);
 
         return ConstantList.Create(page);
     }
@@ -59,8 +61,7 @@
         Guard.ThrowIf.Argument.IsStructNotInitialized(drawnRowHeights.IsValid);
 
         Distance width = structure.VisibleWidth();
-        ConstantList<TableRowRange> ranges = TableDataRowRanges.Find(structure.Sections);
-        ConstantList<Distance> rangeHeights = HeightsOf(ranges, drawnRowHeights);
+        MeasuredBody body = MeasureBody(structure.Sections, drawnRowHeights);
         var headersAndFooters = TablePageHeaderAndFooterByPosition.Create(structure.Sections, drawnRowHeights);
 
         // A first page that turns out to be the last gets the only-page header and footer,
@@ -77,16 +78,16 @@
             headersAndFooters.Last,
             headersAndFooters.Middle);
 
-        PageContent content = PageContentStartingAt(rangeHeights, firstRangeIndex: 0, firstPageRules);
-
-        TablePage page = ComposePage(structure, ranges, rangeHeights, content, Position2D.Zero);
+        PageContent content = PageContentStartingAt(body, firstRangeIndex: 0, firstPageRules);
+
+        TablePage page = ComposePage(structure, body, content, Position2D.Zero);
 
         ConstantList<TablePage>.Builder pages = ConstantList.CreateBuilder<TablePage>(0);
         pages.Add(page);
 
         // Each non-last page consumes at least one non-zero-height range, so EndRangeIndex always
-        // advances toward ranges.Count and the loop ends.
-        while (content.EndRangeIndex < ranges.Count)
+        // advances toward body.Ranges.Count and the loop ends.
+        while (content.EndRangeIndex < body.Ranges.Count)
         {
             // pages.Count - 1 is the index among pages after the first, so the second page uses
             // slot 0. Pages beyond the supplied slots fall back to a flow slot with the
@@ -94,10 +95,10 @@
             TablePageSlot slot = SlotOf(otherPageSlots, pages.Count - 1, pagination);
             PageRules rules = otherPagesRules with { MaxHeight = slot.MaxHeight };
 
-            content = PageContentStartingAt(rangeHeights, content.EndRangeIndex, rules);
+            content = PageContentStartingAt(body, content.EndRangeIndex, rules);
             // The flow origin is derived from the previous page's final origin and height, so each
             // page follows the one placed before it.
-            page = ComposePage(structure, ranges, rangeHeights, content, NextPageOrigin(page, width, pagination));
+            page = ComposePage(structure, body, content, NextPageOrigin(page, width, pagination));
 
             // The slot maps the flow position to the page's actual origin.
             page = page with { Origin = slot.PageOriginAt(page.Origin) };
@@ -122,49 +123,76 @@
      * The greedy walk is done as one step (FirstRangeIndex -> EndRangeIndex].
      * The step is performed as an operation for one page.
      */
-    private static PageContent PageContentStartingAt(ConstantList<Distance> rangeHeights, int firstRangeIndex, PageRules rules)
-    {
+    private static PageContent PageContentStartingAt(MeasuredBody body, int firstRangeIndex, PageRules rules)
+    {
+        // Zero-height ranges before this index add nothing to the page's height, so both walks
+        // below start from it.
+        int firstNonZeroIndex = IndexOfFirstNonZeroHeightRange(body, firstRangeIndex);
+
         // A page takes everything left if the rest plus the last-page header and footer fits, or
         // if at most one non-zero-height range remains, even when that range overflows.
-        if (IsLastPage(rangeHeights, firstRangeIndex, rules.MaxHeight, rules.HeaderAndFooterIfLast.Height))
-        {
-            return new PageContent(firstRangeIndex, rangeHeights.Count, rules.HeaderAndFooterIfLast);
-        }
-
-        // Reaching here means at least two non-zero-height ranges remain from firstRangeIndex,
-        // which both index walks in PageBreakIndex rely on.
-        int endRangeIndex = PageBreakIndex(rangeHeights, firstRangeIndex, rules.MaxHeight, rules.HeaderAndFooterIfNotLast.Height);
+        if (IsLastPage(body, firstNonZeroIndex, rules.MaxHeight, rules.HeaderAndFooterIfLast.Height))
+        {
+            return new PageContent(firstRangeIndex, body.Ranges.Count, rules.HeaderAndFooterIfLast);
+        }
+
+        // Reaching here means at least two non-zero-height ranges remain from firstRangeIndex, so
+        // the page can take the first of them and still leave the last one.
+        int endRangeIndex = PageBreakIndex(body, firstNonZeroIndex, rules.MaxHeight, rules.HeaderAndFooterIfNotLast.Height);
 
         return new PageContent(firstRangeIndex, endRangeIndex, rules.HeaderAndFooterIfNotLast);
     }
 
     private static bool IsLastPage(
-        ConstantList<Distance> rangeHeights, int firstRangeIndex, Distance maxHeight, Distance headerAndFooterHeight)
-    {
-        // Zero-height ranges are not counted, so trailing empty ranges never force an extra page.
-        bool onlyRangeLeft = CountNonZeroHeightRanges(rangeHeights, firstRangeIndex) <= 1;
-        bool fits = Fits(headerAndFooterHeight + Sum(rangeHeights, firstRangeIndex, rangeHeights.Count), maxHeight);
-
-        return onlyRangeLeft || fits;
+        MeasuredBody body, int firstNonZeroIndex, Distance maxHeight, Distance headerAndFooterHeight)
+    {
+        // Zero-height ranges are not considered, so trailing empty ranges never force an extra
+        // page. The comparison also holds when no non-zero-height range exists at all.
+        bool onlyRangeLeft = firstNonZeroIndex >= body.LastNonZeroHeightIndex;
+
+        return onlyRangeLeft || RestFits(body, firstNonZeroIndex, maxHeight, headerAndFooterHeight);
+    }
+
+    /// <summary>
+    /// Tells whether all ranges from firstNonZeroIndex on fit together with the header and footer.
+    /// Heights are never negative, so the first overflow settles the answer and the ranges after it
+    /// are not read.
+    /// </summary>
+    private static bool RestFits(
+        MeasuredBody body, int firstNonZeroIndex, Distance maxHeight, Distance headerAndFooterHeight)
+    {
+        Distance restHeight = Distance.Zero;
+
+        // Ranges after the last non-zero-height one cannot change the height.
+        for (int rangeIndex = firstNonZeroIndex; rangeIndex <= body.LastNonZeroHeightIndex; rangeIndex++)
+        {
+            restHeight += body.Heights[rangeIndex];
+
+            if (!Fits(headerAndFooterHeight + restHeight, maxHeight))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static int PageBreakIndex(
-        ConstantList<Distance> rangeHeights, int firstRangeIndex, Distance maxHeight, Distance headerAndFooterHeight)
-    {
+        MeasuredBody body, int firstNonZeroIndex, Distance maxHeight, Distance headerAndFooterHeight)
+    {
+        // The page always takes the first non-zero-height range, plus any zero-height ones before
+        // it, even if it alone exceeds maxHeight; this guarantees progress.
+        int endRangeIndex = firstNonZeroIndex + 1;
+        Distance pageHeight = headerAndFooterHeight + body.Heights[firstNonZeroIndex];
+
         // The last non-zero-height range is never placed on a non-last page, so content is always
         // left for the last page and its footer.
-        int footerMinHeightStart = IndexOfLastNonZeroHeightRange(rangeHeights);
-        // The page always takes the first non-zero-height range, plus any zero-height ones before
-        // it, even if it alone exceeds maxHeight; this guarantees progress.
-        int endRangeIndex = IndexOfFirstNonZeroHeightRange(rangeHeights, firstRangeIndex) + 1;
-        Distance pageHeight = headerAndFooterHeight + Sum(rangeHeights, firstRangeIndex, endRangeIndex);
-
         // Example: heights [2, 3, 4], header and footer 1, max 6. Start end=1, height 3; adding 3
         // gives 6, which fits, so end=2; index 2 is the last non-zero range, so the page stops and
         // the last page holds range 2 alone.
-        while (endRangeIndex < footerMinHeightStart && Fits(pageHeight + rangeHeights[endRangeIndex], maxHeight))
-        {
-            pageHeight += rangeHeights[endRangeIndex];
+        while (endRangeIndex < body.LastNonZeroHeightIndex && Fits(pageHeight + body.Heights[endRangeIndex], maxHeight))
+        {
+            pageHeight += body.Heights[endRangeIndex];
             endRangeIndex++;
         }
 
@@ -173,8 +201,7 @@
 
     private static TablePage ComposePage(
         TableRenderStructure structure,
-        ConstantList<TableRowRange> ranges,
-        ConstantList<Distance> rangeHeights,
+        MeasuredBody body,
         PageContent content,
         Position2D origin)
     {
@@ -182,7 +209,7 @@
         ConstantList<TableRenderSection>.Builder sections = ConstantList.CreateBuilder<TableRenderSection>(capacity: 0);
         // Page height is the body ranges plus the header and footer heights; vertical flow uses it
         // to place the next page.
-        Distance height = Sum(rangeHeights, content.FirstRangeIndex, content.EndRangeIndex);
+        Distance height = Sum(body.Heights, content.FirstRangeIndex, content.EndRangeIndex);
 
         TablePageSection? header = content.HeaderAndFooter.Header;
         if (header is not null)
@@ -195,11 +222,11 @@
         // and footer.
         if (content.FirstRangeIndex < content.EndRangeIndex)
         {
-            TableRowRange firstRange = ranges[content.FirstRangeIndex];
+            TableRowRange firstRange = body.Ranges[content.FirstRangeIndex];
             TableRenderSection firstSection = structure.Sections[firstRange.SectionIndex];
             // The slice runs from the first range's first row to the last range's last row, all
             // taken from the first range's section.
-            int lastRowIndex = ranges[(content.EndRangeIndex - 1)].LastRowIndex;
+            int lastRowIndex = body.Ranges[(content.EndRangeIndex - 1)].LastRowIndex;
 
             sections.Add(TableRenderSectionSlicer.Slice(firstSection, firstRange.FirstRowIndex, lastRowIndex));
         }
@@ -250,6 +277,19 @@
     }
 
     /// <summary>
+    /// Gathers once everything about the table's data ranges that the page steps ask for, so that
+    /// no step has to walk the whole table.
+    /// </summary>
+    private static MeasuredBody MeasureBody(
+        ConstantList<TableRenderSection> sections, ConstantList<ConstantList<Distance>> rowHeights)
+    {
+        ConstantList<TableRowRange> ranges = TableDataRowRanges.Find(sections);
+        ConstantList<Distance> heights = HeightsOf(ranges, rowHeights);
+
+        return new MeasuredBody(ranges, heights, IndexOfLastNonZeroHeightRange(heights));
+    }
+
+    /// <summary>
     /// A range's height sums its section's rows from FirstRowIndex to LastRowIndex inclusive.
     /// </summary>
     private static ConstantList<Distance> HeightsOf(ConstantList<TableRowRange> ranges, ConstantList<ConstantList<Distance>> rowHeights)
@@ -288,30 +328,15 @@
         return total;
     }
 
-    private static int CountNonZeroHeightRanges(ConstantList<Distance> rangeHeights, int fromRangeIndex)
-    {
-        int count = 0;
-
-        for (int rangeIndex = fromRangeIndex; rangeIndex < rangeHeights.Count; rangeIndex++)
-        {
-            if (!IsZero(rangeHeights[rangeIndex]))
-            {
-                count++;
-            }
-        }
-
-        return count;
-    }
-
-    /// <summary>
-    /// Skips zero-height ranges forward; requires a non-zero-height range at or after
-    /// fromRangeIndex.
-    /// </summary>
-    private static int IndexOfFirstNonZeroHeightRange(ConstantList<Distance> rangeHeights, int fromRangeIndex)
+    /// <summary>
+    /// Skips zero-height ranges forward, but never past the table's last non-zero-height range.
+    /// Returns fromRangeIndex itself when no non-zero-height range follows it.
+    /// </summary>
+    private static int IndexOfFirstNonZeroHeightRange(MeasuredBody body, int fromRangeIndex)
     {
         int rangeIndex = fromRangeIndex;
 
-        while (IsZero(rangeHeights[rangeIndex]))
+        while (rangeIndex < body.LastNonZeroHeightIndex && IsZero(body.Heights[rangeIndex]))
         {
             rangeIndex++;
         }
@@ -320,13 +345,13 @@
     }
 
     /// <summary>
-    /// Requires at least one non-zero-height range in the whole list.
+    /// Returns -1 when the list is empty or holds only zero heights.
     /// </summary>
     private static int IndexOfLastNonZeroHeightRange(ConstantList<Distance> rangeHeights)
     {
         int rangeIndex = rangeHeights.Count - 1;
 
-        while (IsZero(rangeHeights[rangeIndex]))
+        while (rangeIndex >= 0 && IsZero(rangeHeights[rangeIndex]))
         {
             rangeIndex--;
         }
@@ -347,6 +372,13 @@
     private static bool IsZero(Distance height) => height.Equals(Distance.Zero);
 
     /// <summary>
+    /// The table's data ranges and their heights, matched by index. LastNonZeroHeightIndex is the
+    /// last range with content in the whole table, or -1 when there is none.
+    /// </summary>
+    private readonly record struct MeasuredBody(
+        ConstantList<TableRowRange> Ranges, ConstantList<Distance> Heights, int LastNonZeroHeightIndex);
+
+    /// <summary>
     /// Holds both header/footer choices because which one applies is known only once the page is
     /// found to be the last or not.
     /// </summary>
